The guild permission checks for leaving, dissolving, handing over and posting only answer yes or no. When the answer is no, a screen cannot tell the player why. Leaving is refused both to the guild master and to someone who has not joined, and handing over is refused both to an ordinary member and to a master with nobody to hand over to. Screens would have to repeat the rules to explain a disabled button. Callers should be able to ask which condition blocks each of the four actions, while the existing yes/no answers stay exactly as they are.

The four action checks, CanLeave, CanDissolve, CanMigration and CanPost, each fold their conditions into one bool. That is enough to grey out a button, but not to say anything useful next to it. The conditions are known at the moment the answer is worked out, and then they are lost.

CanLeave shows this best. It returns !IsGuildMaster(aGuild) joined with a test that joinStatus is JOINED. Two quite different situations produce false: the user is the master, or the user is not a joined member. A master needs to hear that the guild has to be handed over or dissolved first, while the other user has nothing to leave. A null guild is a third source of the same false.

CanMigration has the same problem with different conditions. It wants the current user to be the master and 1 < MemberNum(aGuild). An ordinary member and a master who is alone in the guild both get false, although the second could do something about it by finding another member. CanDissolve and CanPost have only one condition each beyond the null guild, so the gain there is smaller, but a screen that handles all four actions should not need a special case for two of them.

The obvious workaround is for a screen to call IsGuildMaster and read joinStatus itself after a refusal. That copies the rules out of the place that owns them, and the copy can drift: if leaving ever gains another condition, the button would follow it and the explanation would not. I want the reason to come from the same code that makes the decision.

So I add an enum, DenyReason, and one method per action that returns it: LeaveDenyReason, DissolveDenyReason, MigrationDenyReason and PostDenyReason. Each existing Can method then becomes a comparison of that result with DenyReason.None. The rule for each action lives in one place, and the bool cannot disagree with the reason because it is derived from it.

I considered returning a message string instead, but wording and localisation belong to the screens, and a string would be awkward to branch on. I also considered one method taking an action argument, which needs a second enum and a switch. Four methods sit beside their Can counterparts and read like them, and an out parameter on the Can methods would make every caller who wants only a reason deal with the bool as well. The enum is nested in Guild_Extensions so that a fairly general name does not land in the global namespace.

When more than one condition fails, only one reason can be returned, so the order matters. I keep the order in which the present expressions evaluate. For leaving, IsGuildMaster is asked first and joinStatus second, so a master always gets IsMaster. For handing over, the master test comes before the member count, so an ordinary member in a guild of one gets NotMaster, not NoOtherMember. That is also the more helpful answer, since recruiting someone would not help that user. Keeping the order also means MemberNum is still consulted only for a master, as the short-circuit does today.

Take a leave request where the current user's userId equals guildMaster.userId and joinStatus is JOINED. Today the expression is !true && true, which is false, and that is all the caller learns. With the new methods LeaveDenyReason returns IsMaster and CanLeave is still false. For a user who is not the master and whose joinStatus is something other than JOINED, today gives !false && false, again false; now the reason is NotJoined. A non-master with JOINED gives true today, and afterwards the reason is None and CanLeave is true.

For handing over, take a master with a member count of 1. Today that is true && 1 < 1, so false. MigrationDenyReason tests MemberNum(aGuild) < 2, which holds for 1, so it returns NoOtherMember and CanMigration stays false. With a count of 2 the present test 1 < 2 is true, and in the new form 2 < 2 fails, so the result is None and CanMigration is true. For whole numbers the two forms split at the same point.

A null guild needs its own value. The Can methods return false for it now, and the comment at the top promises that every method tolerates null. I return NoGuild from all four new methods, which differs from None, so the Can methods still give false. I do not fold this into NotJoined, because a screen whose guild data has not arrived probably wants to show nothing at all, not tell the player they are not a member. The top comment lists what null yields, so it has to mention the new value as well.

There is one limit I accept on purpose. DissolveDenyReason answers NotMaster for someone who is not in the guild at all, because CanDissolve looks only at IsGuildMaster today. Adding a joinStatus test there would give a finer reason but would also introduce a rule that the yes/no answer does not have, and those answers must not move.

For existing callers nothing changes: the names, parameters and bool results of the four Can methods are the same, and each one reads the same data in the same order as before. What is new to a caller is the enum and the four methods. Wiring a screen to show a text per reason is separate work, and which texts are wanted still has to be settled there.

Tests should pin each reason once per action, and in addition the two orderings: a master whose joinStatus is not JOINED gets IsMaster for leaving, and a non-master with a count of 1 gets NotMaster for handing over. The boundary between 1 and 2 members deserves a case on each side. A null guild should give NoGuild from all four methods, and in every case the matching Can method should be true exactly when the reason is None. IsGuildMaster compares against cached user data, so a test probably has to set up that cache first.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on a guild. They run permission checks for the current user (master, leave,
  * dissolve, hand over, post), return NG-word filtered name, short name, description and notice,
- * and give a member count. Each method accepts a null guild and returns false, 0 or an empty
- * string.
+ * and give a member count. For leave, dissolve, hand over and post they also tell which
+ * condition stands in the way. Each method accepts a null guild and returns false, 0, an empty
+ * string or DenyReason.NoGuild.
  */
 using UnityEngine;
 
@@ -12,6 +13,25 @@
 
 public static class Guild_Extensions
 {
+    /// <summary>
+    /// Why the current user cannot perform a guild action.
+    /// </summary>
+    public enum DenyReason
+    {
+        // Nothing stands in the way, the action is allowed.
+        None,
+        // There is no guild to act on.
+        NoGuild,
+        // Only a joined member can do this.
+        NotJoined,
+        // Only the guild master can do this.
+        NotMaster,
+        // The guild master is the one who cannot do this.
+        IsMaster,
+        // The guild has no other member to hand over to.
+        NoOtherMember,
+    }
+
     public static bool IsGuildMaster(this Guild aGuild)
     {
         if (null == aGuild) return false;
@@ -29,28 +49,68 @@
 
     public static bool CanLeave(this Guild aGuild)
     {
-        if (null == aGuild) return false;
-        // The master cannot leave; a non-master member can leave only while joinStatus is JOINED.
-        return !IsGuildMaster(aGuild) && (aGuild.joinStatus == Guild.JoinStatus.JOINED);
+        return DenyReason.None == LeaveDenyReason(aGuild);
+    }
+
+    /// <summary>
+    /// Why the current user cannot leave the guild. None when CanLeave is true.
+    /// </summary>
+    public static DenyReason LeaveDenyReason(this Guild aGuild)
+    {
+        if (null == aGuild) return DenyReason.NoGuild;
+        // The master cannot leave, whatever joinStatus says.
+        if (IsGuildMaster(aGuild)) return DenyReason.IsMaster;
+        // A non-master member can leave only while joinStatus is JOINED.
+        if (aGuild.joinStatus != Guild.JoinStatus.JOINED) return DenyReason.NotJoined;
+        return DenyReason.None;
     }
 
     public static bool CanDissolve(this Guild aGuild)
     {
-        if (null == aGuild) return false;
-        return IsGuildMaster(aGuild);
+        return DenyReason.None == DissolveDenyReason(aGuild);
+    }
+
+    /// <summary>
+    /// Why the current user cannot dissolve the guild. None when CanDissolve is true.
+    /// </summary>
+    public static DenyReason DissolveDenyReason(this Guild aGuild)
+    {
+        if (null == aGuild) return DenyReason.NoGuild;
+        if (!IsGuildMaster(aGuild)) return DenyReason.NotMaster;
+        return DenyReason.None;
     }
 
     public static bool CanMigration(this Guild aGuild)
     {
-        if (null == aGuild) return false;
+        return DenyReason.None == MigrationDenyReason(aGuild);
+    }
+
+    /// <summary>
+    /// Why the current user cannot hand the guild over. None when CanMigration is true.
+    /// </summary>
+    public static DenyReason MigrationDenyReason(this Guild aGuild)
+    {
+        if (null == aGuild) return DenyReason.NoGuild;
+        // Checked before the member count, which matters only to the master.
+        if (!IsGuildMaster(aGuild)) return DenyReason.NotMaster;
         // Handing over needs at least one other member, so MemberNum must be 2 or more.
-        return IsGuildMaster(aGuild) && 1 < MemberNum(aGuild);
+        if (MemberNum(aGuild) < 2) return DenyReason.NoOtherMember;
+        return DenyReason.None;
     }
 
     public static bool CanPost(this Guild aGuild)
     {
-        if (null == aGuild) return false;
-        return aGuild.joinStatus == Guild.JoinStatus.JOINED;
+        return DenyReason.None == PostDenyReason(aGuild);
+    }
+
+    /// <summary>
+    /// Why the current user cannot post to the guild. None when CanPost is true.
+    /// </summary>
+    public static DenyReason PostDenyReason(this Guild aGuild)
+    {
+        if (null == aGuild) return DenyReason.NoGuild;
+        if (aGuild.joinStatus != Guild.JoinStatus.JOINED) return DenyReason.NotJoined;
+        return DenyReason.None;
     }
 
     /// <summary>
